When the board tutorial turns down a player's move, the log barely helps. A mismatch prints one fixed sentence, and a move rejected for touching a middle cell prints nothing at all. Make every rejected tutorial move traceable from the log: why it was refused, at which checkpoint and step, for which path, and which cells were wrong. What players experience must not change.

TheSpecified has two ways of refusing a move, and neither explains itself. If the sweet passed in is marked novieveTypeMiddle, the method restores the board and returns false without a word. If the colours do not match, it restores the board, sets isTheBattle and logs the bare text 没有完成交换. GameManager only gets a bool from TheSpecified, so it cannot tell the two refusals apart either. Someone looking at a tutorial that keeps snapping back cannot tell whether the player picked the wrong sweet, the path data is wrong, or the expected board has drifted from the live one.

The facts needed are already in hand at both exits: paralStr holds the path, and oldStr and newStr hold the expected and actual colour codes joined with '#'. I want one private method, logRejectedMove, that takes a reason and those three strings and writes a single line. Dumping both strings whole would be simpler, but then the reader has to count through two long rows of numbers to find the cell that is off. Listing only the differing cells, numbered from 1 the way the path numbers them, lets the line be read directly against the path.

Take a path of 8|9|15 at checkpoint 91001, step 1, where cell 8 should hold colour 3 but holds 1, and cell 9 the reverse. Today a mismatch logs only 没有完成交换. With the change it logs that text followed by checkpointId=91001 padnoviceCount=1 path=8|9|15 wrongCount=2 wrongCells=8:3/1 9:1/3, expected colour first. If the same board is refused because of a middle cell, today's output is nothing; it becomes the same details after 没有完成交换 中间格. Keeping the old text at the front of both means a search for it still finds mismatches, and now finds middle-cell refusals too.

A middle-cell refusal can happen while the colours already agree. Then wrongCount is 0 and wrongCells is empty, which is useful in itself: the board was right and only the moved sweet was not. Each joined string ends in '#', so splitting leaves an empty last element that must not be counted as a cell. I also bound the loop by the shorter of the two arrays, because a diagnostic should never be what throws. Since the colours are compared as captured strings, logging after restore cannot pick up restored colours. The step and checkpoint are read at that moment, and restore probably leaves them alone, though that is worth checking.

I use WW.Log.log rather than WW.Log.error, since a wrong move is ordinary play. The step counter message on success does go out as an error, but that concerns accepted moves, so I leave it. A test should pin down that both refusals still return false, that only the mismatch sets isTheBattle here, and that each logs exactly one detail line with the right cell numbers, including the zero-difference case.

@@ -370,6 +370,8 @@
         if (itGameSweet_2.myNovieveType == novieveType.novieveTypeMiddle)
         {
             restore(myallPearl);
+            // The colours may already match here, in which case no wrong cells are listed.
+            logRejectedMove("没有完成交换 中间格", paralStr, oldStr, newStr);
             return false;
         }
 
@@ -416,8 +418,36 @@
         restore(myallPearl);
         // On a mismatch the board is restored and isTheBattle set before returning false.
         PadGameVariable.isTheBattle = true;
-        WW.Log.log("没有完成交换", new object[0]);
+        logRejectedMove("没有完成交换", paralStr, oldStr, newStr);
         return false;
+    }
+
+    /// <summary>
+    /// Logs why TheSpecified turned a move down, with the checkpoint, step and path. Each cell whose
+    /// colour code differs is listed as cell:expected/actual, numbered from 1 like the path.
+    /// </summary>
+    private static void logRejectedMove(string reason, string paralStr, string oldStr, string newStr)
+    {
+        string[] expected = oldStr.Split('#');
+        string[] actual = newStr.Split('#');
+        string wrongCells = "";
+        int wrongCount = 0;
+        // The trailing '#' leaves an empty last element, so the loop stops one short of the end.
+        int cellCount = Math.Min(expected.Length, actual.Length) - 1;
+        for (int i = 0; i < cellCount; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                wrongCount++;
+                wrongCells += (i + 1).ToString() + ":" + expected[i] + "/" + actual[i] + " ";
+            }
+        }
+        WW.Log.log(reason
+            + " checkpointId=" + PadGameVariable.checkpointId
+            + " padnoviceCount=" + padnoviceCount
+            + " path=" + paralStr
+            + " wrongCount=" + wrongCount
+            + " wrongCells=" + wrongCells, new object[0]);
     }
 
     public static void restore(List<GameSweet> itGameSweetList)
